Code that only needs to look at a graph section, such as finding a node or listing the attachments on it, has to be handed the full section manager today. That also gives it the power to add and delete nodes and attachments and to reach the node manager behind them, so a signature never says whether a section is merely inspected. We want a lookup-only way to pass a section around, covering its chapter id, description, and node and attachment queries. Everything that works with the full section manager now must keep working without modification.

ISectionManager is the narrowest section interface through which a section can be passed around, and it mixes two kinds of member. Some answer questions: ChapterId, GetNode, both GetNodeList overloads, IsNodeReachableByNeighbour, both GetAttachmentsByNode overloads, GetAttachment and GetDescription. Others change the section or open it up: AddNode, DeleteNode, the AddAttachment family, NodeManager, GetLayerGo. A method that wants only the first kind still has to ask for all of it.

Such readers do exist. The main menu fetches an attachment from a section by id, and the graph manager asks a chapter manager whether a node is reachable by neighbour. Neither call needs anything that alters a section. The cause is simply that the contract has no smaller part to ask for, so the remedy belongs in the contract and not in those callers.

I want a base interface, ISectionLookup, that carries the question-type members, with ISectionManager extending it. Every section manager then is a lookup by ordinary reference conversion, and nobody has to wrap or cast anything. A separate wrapper class would also narrow the surface, but it would need an object per section, forwarding code for each query and a decision about who creates it. Inheritance costs nothing at run time and cannot drift away from the manager.

The members should move, not be declared a second time. If GetNode stood in both interfaces, the one on ISectionManager would hide the inherited one, the compiler would warn about it, and two declarations would have to be kept in step. With a single declaration, a call through ISectionManager finds the inherited member, since member lookup on an interface includes its base interfaces. Parameter names, types and return types stay exactly as they are, so named arguments keep binding as well.

Take a method that receives a section and runs GetNode(7) and then DeleteNode(7). Under the present lines the parameter has to be ISectionManager or a type derived from it and both calls compile, whatever the method was meant to do. If the parameter becomes ISectionLookup, GetNode(7) compiles and returns what the same section returns today, while DeleteNode(7) is a compile error because the lookup has no such member. If the parameter stays ISectionManager, both calls compile and behave as before.

Deciding what belongs on the lookup side needs some care. NodeManager is only a getter, but it hands over the object that manages the nodes, so exposing it would undo the restriction in one step. The same reasoning keeps SectionView, GraphManager and GetLayerGo on the full manager: each gives the caller a live object to act on, and GetLayerGo returns a GameObject that anyone can move or destroy. ChapterId and GetDescription return an int and a string, so they are safe to offer.

The overload pairs should travel together. GetAttachmentsByNode accepts either an INode or a node id, and GetNodeList comes with and without a NodeType; a reader holding the lookup should have the same choice as one holding the manager. The comment explaining the two forms of GetAttachmentsByNode goes along with them. The AddAttachment overloads all stay where they are, so overload resolution for adding is untouched.

The restriction is about the section, not about everything reachable from it. The lookup still returns INode and IAttachment references, and those probably have members that change state. I considered returning a read-only list type for the node and attachment queries, but C# requires an implementing method to match the interface's return type exactly, so that would force the implementing class to change, and callers that store a List would stop compiling. I keep List and say in the comment that a returned list should not be modified, because the contract does not promise a copy.

On the implementing side, SectionManager declares its methods publicly, and a public method satisfies an inherited interface member just as it does a direct one, so the class should need no change. IChapterManager extends ISectionManager and therefore picks up the lookup too. The one thing that would break is an explicit implementation written as ISectionManager.GetNode or similar, because the member would then belong to the base interface. That is unlikely given the public style, but it still has to be checked, along with whether the name ISectionLookup is already taken in the namespace.

The new interface has to be public, since a public interface cannot extend a less accessible one. It needs no further using directive: the List type it returns is the same one the existing signatures already use. The header comment describes a section purely in terms of the manager, so it should also say how the two contracts divide the work; otherwise the next person to add a query would probably put it on the manager out of habit.

There is little run-time behaviour to test, so the main check is that the whole program builds without touching any implementer or caller. A small test can still pin the contract: assign a section manager to an ISectionLookup variable, and assert that ChapterId, GetDescription and GetNode for a known id give the same results through both references. A reflection check that ISectionLookup has no NodeManager property and no method starting with Add or Delete would guard the boundary against later additions.

@@ -3,13 +3,56 @@
  * managers, a drag bound, a view and layer objects. Its node, edge and attachment members mirror
  * INodeManager and IAttachmentManager. A section can be activated, loaded, given a view and
  * unloaded.
+ *
+ * The members that only answer questions about a section are in ISectionLookup. ISectionManager
+ * extends it with those that change the section or hand out its managers, view and layer objects.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game.Graph
 {
-	public interface ISectionManager
+	/// <summary>
+	/// The part of a section needed by code that only inspects it. Nothing here changes the
+	/// section or hands out its managers, view or layer objects. Every ISectionManager can be
+	/// passed where an ISectionLookup is expected.
+	/// The returned lists are not promised to be copies, so callers should not modify them.
+	/// </summary>
+	public interface ISectionLookup
+	{
+		int ChapterId { get; }
+
+		string GetDescription();
+
+
+		#region Node。
+		INode GetNode(int p_node_id);
+
+		List<INode> GetNodeList();
+
+		List<INode> GetNodeList(NodeType p_node_type);
+
+		bool IsNodeReachableByNeighbour(int p_node_id);
+		#endregion
+
+
+		#region Attachment。
+		/// <summary>
+		/// Attachments on a node can be requested with either an INode or a node id.
+		/// </summary>
+		List<IAttachment> GetAttachmentsByNode(INode p_node);
+
+		List<IAttachment> GetAttachmentsByNode(int p_node_id);
+
+		IAttachment GetAttachment(int p_attachment_id);
+		#endregion
+	}
+
+
+	/// <summary>
+	/// Full control over a section. Code that only reads should ask for ISectionLookup instead.
+	/// </summary>
+	public interface ISectionManager : ISectionLookup
 	{
 		/// <summary>
 		/// Dispose is declared directly rather than inherited from IDisposable, so an
@@ -26,8 +69,6 @@
 		IGraphManager GraphManager { get; }
 
 		SectionView SectionView { get; }
-
-		int ChapterId { get; }
 
 
 		INodeManager NodeManager { get; }
@@ -47,15 +88,7 @@
 		#region Node。
 		INode AddNode(int p_node_id, float p_coord_x, float p_coord_y);
 
-		INode GetNode(int p_node_id);
-
-		List<INode> GetNodeList();
-
-		List<INode> GetNodeList(NodeType p_node_type);
-
 		void DeleteNode(int p_node_id);
-
-		bool IsNodeReachableByNeighbour(int p_node_id);
 		#endregion
 
 
@@ -69,15 +102,6 @@
 
 
 		#region Attachment。
-		/// <summary>
-		/// Attachments on a node can be requested with either an INode or a node id.
-		/// </summary>
-		List<IAttachment> GetAttachmentsByNode(INode p_node);
-
-		List<IAttachment> GetAttachmentsByNode(int p_node_id);
-
-		IAttachment GetAttachment(int p_attachment_id);
-
 		IAttachment AddAttachment(int p_attachment_type, int p_object_id, int p_template_id, int p_node_id, float p_coord_x, float p_coord_y, float p_rot);
 
 		IAttachment AddAttachment(int p_excel_config_id, bool p_save_archive);
@@ -95,7 +119,5 @@
 
 
 		GameObject GetLayerGo(LayerEnum p_layer_index);
-
-		string GetDescription();
 	}
 }
